Theme specs can only describe a curve with one number. An ease-in-out always turns over at the middle of the animation, a sin always starts at zero, and no overshooting or hand-tuned curve can be written at all. Theme authors should be able to write "cubic-bezier x1 y1 x2 y2", and to give ease-in-out an optional third word for the progress at which it turns, and sin an optional third word for its starting phase in periods. Those third words are ignored today. Absent or unreadable numbers should fall back to sensible defaults, and one-number specs must keep their present results.

The factory takes one number from a spec. It sets m to 0, tries to parse the second word into it when there is one, and hands m to whichever class the first word selects. Nothing after the second word reaches a constructor. So "ease-in-out 2 0.2" builds exactly what "ease-in-out 2" builds, and a theme author gets no hint that the last word did nothing.

That limit shapes the curves themselves. The ease-in-out class doubles t and compares it with 1, which fixes the turning point at half way. The sin class multiplies t by the number of periods, so it always begins at zero and heads upward for a positive count. Neither has anywhere to keep a second value. A spec starting with cubic-bezier meets the default branch of the switch, and res stays null.

The need is therefore twofold: read as many numbers as a curve wants, and give the curves something useful to do with them. For the reading I want one small helper that takes the words, a position and a default, and returns the parsed float or the default. The parse keeps NumberStyles.Float and the invariant culture, so a spec reads the same on every machine. With position 1 and default 0 it gives what the present block gives, including 0 for a missing or unreadable second word.

For ease-in-out I consider two meanings for the extra number. One is a separate power for the second half. That is easy, but the slope just before the middle would be the first power and the slope just after it the second, so the motion would visibly kink. The other is the progress at which easing in becomes easing out. If the first part is scaled by the split in both directions and the second by the remainder, the slope on both sides of the join equals the power, so the motion stays smooth. I choose the split.

Take "ease-in-out 2 0.2" at t = 0.1. Today the 0.2 is dropped, t doubles to 0.2, and the result is 0.04 * 0.5 = 0.02. With the split honoured, 0.1 / 0.2 is 0.5, its square is 0.25, and scaling by 0.2 gives 0.05. At t = 0.6 the present code computes (2 - 0.64) * 0.5 = 0.68, while the new form computes 0.4 / 0.8 = 0.5, squares it, scales by 0.8 to 0.2, and returns 0.8. The curve speeds up early and spends longer settling, which is what the author asks for.

The default split has to reproduce the present curve. Dividing by 0.5 is doubling, and 1 - p * 0.5 is the same quantity as (2 - p) * 0.5. With power 2, input 0.25 still gives 0.125 and input 0.75 still gives 0.875. A bare "ease-in-out", whose power is 0, still gives 0.5 throughout, because both parts reduce to the split itself. The comments in that method describe the doubling, so they need to describe the scaling instead.

A split of 0 or 1 would leave one part with no width and a division by zero at the end of the range. I could branch for those two values, but holding the split between 0.01 and 0.99 is simpler and leaves the formula alone. An author who writes 1 gets a curve that is very nearly a pure ease-in and still lands on 1 for a positive power. Anyone who wants exactly that already has ease-in.

For sin the natural second number is a phase, counted in periods to match the first number. "sin 1 0.25" at t = 0 gives 0 today; with the phase it gives the sine of a quarter turn, which is 1, so the wave starts at its peak. I add the phase as its own term after the existing product instead of folding it into t * mPeriods. With phase 0 that adds zero to the same expression, so the order of the float multiplications does not change for existing specs.

Cubic-bezier covers what powers cannot, namely overshoot and arbitrary shapes, in a notation that people who write style sheets already know. The curve runs from 0,0 to 1,1 with two control points. Progress is the x coordinate, so the class has to find the curve parameter whose x equals t and then read y there. The control x values are clamped to 0..1, because only then is x certain never to run backwards, and each t has a single answer. The y values stay free, since going beyond 1 is the whole point of an overshoot.

To find that parameter I prefer halving the interval over Newton's method. Newton converges in fewer rounds, but it divides by the slope of x, and that slope reaches zero for legal inputs such as x1 = 1 and x2 = 0 at the midpoint. Twenty halvings narrow the parameter to about a millionth, which is ample for an animation, and the cost is a few multiplications per round. At or below 0 the result is 0 and at or above 1 it is 1, so the ends are exact and do not depend on the search.

As a worked case, "cubic-bezier 0.5 0 0.5 2" yields null now. With the new class, t = 0.5 falls at curve parameter 0.5, where y is 0.375 * 2 + 0.125 = 0.875. At parameter 0.75, x is 0.703125 and y is 1.265625, so the value passes its target and then comes back to 1. No one-number spec in the current set of eases can do that.

What to do with an incomplete cubic-bezier is a real choice. Returning null would be defensible, but the factory already forgives a bad number by using a default, so I follow that. The missing control values default to 0, 0, 1 and 1, which places the control points on the ends. A bare "cubic-bezier" is then a straight line, and a partly filled one is still a usable curve. The first of those defaults is the same 0 that m already has, so m can serve as x1.

Callers are little affected. LayerManager asks for "ease-out 2", which still parses to 2 and goes to the same constructor with that single argument. KeyFrameAnimation passes an attribute straight through, so theme files probably gain the new spellings without any work there. The new constructor parameters for sin and ease-in-out are optional, so any code that builds those classes with one argument still compiles. The one visible shift is for a spec that already carries a stray third word after sin or ease-in-out: that word now counts. The file's opening comment also has to stop promising a single parameter and four classes.

Tests should pin the old results first: ease-in-out with power 2 at 0.25 and 0.75, bare "ease-in-out" at 0.5, and bare "sin" at zero. Then come the worked values above for the split, the phase and the overshoot, with a small tolerance. Beyond those I want splits of 0 and 1 checked at both ends of the range for a finite result, an unreadable third word matching the absent one, a bare cubic-bezier returning roughly t, and x1 = 1 with x2 = 0 sampled across the range to confirm that the search holds where the slope vanishes.

@@ -1,8 +1,12 @@
 /*
  * Turns a text spec such as "ease-in 2" into an Interpolator that maps progress t to an eased
  * value. InterpolatorFactory.Get splits the spec on spaces, reads the first word as the curve kind
- * and the second as a float parameter, then builds one of four interpolator classes, each keeping
- * that parameter as its only state.
+ * and the rest as float parameters, then builds one of five interpolator classes:
+ *   ease-in power
+ *   ease-out power
+ *   ease-in-out power [split]   split: progress where easing in turns to easing out, default 0.5
+ *   sin periods [phase]         phase: starting offset in periods, default 0
+ *   cubic-bezier x1 y1 x2 y2    control points, default 0 0 1 1 (a straight line)
  */
 using UnityEngine;
 using System;
@@ -22,6 +26,7 @@
     public const string EASE_OUT = "ease-out";
     public const string EASE_IN_OUT = "ease-in-out";
     public const string SIN = "sin";
+    public const string CUBIC_BEZIER = "cubic-bezier";
 
     static Dictionary<string, Interpolator> sDict = new Dictionary<string, Interpolator>();
 
@@ -48,16 +53,12 @@
 
         // Stays 0 when the second word is absent or unparsable, so "sin" alone yields zero periods
         // and a constant 0.
-        float m = 0;//mPower or mPeriods
-        if (values.Length > 1)
-        {
-            float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out m);
-        }
+        float m = ParseParam(values, 1, 0);//mPower, mPeriods or mX1
 
         switch (values[0])
         {
             case SIN:
-                res = new SinInterpolator(m);
+                res = new SinInterpolator(m, ParseParam(values, 2, 0));
                 break;
             case EASE_IN:
                 res = new EaseInInterpolator(m);
@@ -66,7 +67,11 @@
                 res = new EaseOutInterpolator(m);
                 break;
             case EASE_IN_OUT:
-                res = new EaseInOutInterpolator(m);
+                res = new EaseInOutInterpolator(m, ParseParam(values, 2, 0.5f));
+                break;
+            case CUBIC_BEZIER:
+                res = new CubicBezierInterpolator(m, ParseParam(values, 2, 0),
+                    ParseParam(values, 3, 1), ParseParam(values, 4, 1));
                 break;
             default:
                 break;
@@ -74,19 +79,34 @@
         return res;
     }
 
+    // Gives defaultValue when the word at index is absent or unparsable.
+    private static float ParseParam(string[] values, int index, float defaultValue)
+    {
+        float res;
+        if (index < values.Length
+            && float.TryParse(values[index], NumberStyles.Float, CultureInfo.InvariantCulture, out res))
+        {
+            return res;
+        }
+        return defaultValue;
+    }
+
 }
 
 class SinInterpolator : Interpolator
 {
     private float mPeriods = 0;
-    public SinInterpolator(float periods)
+    private float mPhase = 0;
+    public SinInterpolator(float periods, float phase = 0)
     {
         this.mPeriods = periods;
-    }
-
-    public float Interpolate(float t)
-    {
-        return (float)Math.Sin(2.0f * Mathf.PI * t * mPeriods);
+        this.mPhase = phase;
+    }
+
+    public float Interpolate(float t)
+    {
+        // The phase counts in periods: with 0.25 the wave starts at its peak.
+        return (float)Math.Sin(2.0f * Mathf.PI * t * mPeriods + 2.0f * Mathf.PI * mPhase);
     }
 }
 
@@ -121,25 +141,73 @@
 class EaseInOutInterpolator : Interpolator
 {
     private float mPower = 0;
-    public EaseInOutInterpolator(float power)
+    private float mSplit = 0.5f;
+    public EaseInOutInterpolator(float power, float split = 0.5f)
     {
         this.mPower = power;
-    }
-
-    public float Interpolate(float t)
-    {
-        // Doubling lets each half use the 0..1 ease; at t = 0.25 with power 2, t becomes 0.5 and
-        // the result is 0.25 * 0.5 = 0.125.
-        t *= 2;
-        if (t <= 1)
-        {
-            return Mathf.Pow(t, mPower) * 0.5f;
+        // Kept off both ends so that neither part has zero width to divide by.
+        this.mSplit = Mathf.Clamp(split, 0.01f, 0.99f);
+    }
+
+    public float Interpolate(float t)
+    {
+        // Each part stretches its share of t to the 0..1 ease; at t = 0.25 with power 2 and split
+        // 0.5, the ease runs at 0.5 and the result is 0.25 * 0.5 = 0.125.
+        if (t <= mSplit)
+        {
+            return Mathf.Pow(t / mSplit, mPower) * mSplit;
         }
         else
         {
-            // Mirrors the first half: input 0.75 with power 2 gives t = 1.5 and (2 - 0.25) * 0.5 =
-            // 0.875.
-            return (2.0f - Mathf.Pow(2.0f - t, mPower)) * 0.5f;
-        }
-    }
-}
+            // Mirrors the first part over the rest: input 0.75 with power 2 and split 0.5 gives
+            // 1 - 0.25 * 0.5 = 0.875.
+            float rest = 1.0f - mSplit;
+            return 1.0f - Mathf.Pow((1.0f - t) / rest, mPower) * rest;
+        }
+    }
+}
+
+class CubicBezierInterpolator : Interpolator
+{
+    private float mX1, mY1, mX2, mY2;
+    public CubicBezierInterpolator(float x1, float y1, float x2, float y2)
+    {
+        // Control x inside 0..1 keeps x from running backwards, so each t has one point on the
+        // curve. Control y is free, which allows overshoot.
+        this.mX1 = Mathf.Clamp01(x1);
+        this.mY1 = y1;
+        this.mX2 = Mathf.Clamp01(x2);
+        this.mY2 = y2;
+    }
+
+    public float Interpolate(float t)
+    {
+        if (t <= 0) return 0;
+        if (t >= 1) return 1;
+
+        // Halves the range of the curve parameter around the point whose x is t, then reads y
+        // there. 20 rounds narrow it to about a millionth.
+        float low = 0;
+        float high = 1;
+        for (int i = 0; i < 20; i++)
+        {
+            float mid = (low + high) * 0.5f;
+            if (Evaluate(mX1, mX2, mid) < t)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return Evaluate(mY1, mY2, (low + high) * 0.5f);
+    }
+
+    // One axis of the curve from 0 to 1 with control values a and b, at curve parameter s.
+    private static float Evaluate(float a, float b, float s)
+    {
+        float r = 1.0f - s;
+        return 3.0f * r * r * s * a + 3.0f * r * s * s * b + s * s * s;
+    }
+}
